While two fingers are down, listeners learn only how the distance between them has changed. Plain drags stop at that point, so sliding both fingers together reports a ratio of about 1, and turning them around each other reports nothing useful. A screen showing a map or picture therefore can't zoom around the fingers, follow them or rotate with them.

Make the point between the fingers, its movement and the rotation available, both as events and for polling. Ordinary zooming should not cause accidental rotation. Existing events must keep their values and order.

Apart from the first delta of a drag, which only marks dragging, OnDrag calls OnPinch for every delta once UICamera.touchCount is at least 2, and the onDrag call sits in the other branch. From then on the only pinch events a listener hears are onPinchStart, onPinch and onPinchEnd. The one number that travels with them is currentDistance divided by _initialDistanceOfPinch, so everything else the two positions could say is thrown away inside OnPinch.

Take touches starting at (100, 200) and (300, 200) that both slide up by 30 pixels. If the first touch is handled before the second, the present code raises onPinch with about 1.011 while the touches are briefly uneven, then with 1. The content under the fingers should have moved 30 pixels, and no listener can tell. If instead one touch circles the other at a constant 200 pixels, the ratio stays at 1 throughout and the turn is lost completely.

OnPinch already holds both positions, so the missing information belongs there. The obvious alternative is to let onDrag fire during a pinch too, but that would hand existing drag subscribers deltas they do not get today, and each delta would describe one finger rather than the pair. Changing the argument of onPinch would break its subscribers. Separate events beside the existing ones avoid both problems.

The midpoint gets an event, onPinchMove, that carries its movement since the previous call in screen pixels, the same kind of value a drag delta is. I raise it only when the midpoint has actually moved, so the call that opens a pinch does not produce an empty move. For the slide above, the midpoint goes from (200, 200) to (200, 215) and then to (200, 230), so listeners receive (0, 15) twice and the sum is the full 30 pixels.

Zooming around the fingers needs the midpoint at the moment the ratio arrives. For that reason I store PinchCenter and PinchRatio before raising onPinch, and raise onPinchMove after it. An onPinch handler can then read the current centre without waiting for a second event. At the start of a pinch the stored values are set before onPinchStart, so a handler there sees the new pinch's centre and a ratio of 1, not leftovers from the previous one.

Rotation needs more care than the midpoint. The direction from one touch to the other comes from Mathf.Atan2, which wraps at 180 degrees, so comparing it with the starting direction would make a long turn jump from nearly 180 to nearly minus 180. I add up small steps taken with Mathf.DeltaAngle instead. A step from 170 to minus 170 counts as 20 degrees, and a whole turn keeps growing past 360.

Real fingers never zoom in a perfectly straight line, so reporting every degree would make pictures wobble during an ordinary pinch. The turn is therefore collected quietly until it reaches twistThreshold, 10 degrees by default, and only then does onTwistStart fire. The field is public because a puzzle with a dial and a photo viewer will probably want different values.

The collected part is not included in the reported angle. With one touch circling the other from 0 to 12 to 30 degrees, the call at 12 raises onTwistStart followed by onTwist with 0, and the call at 30 raises onTwist with 18. Content starts turning from where it is rather than snapping by 12 degrees. This mirrors the pinch, whose first onPinch normally follows onPinchStart with a ratio of 1.

Touches are probably handled one after the other within a frame, which means a parallel slide shows up as a small tilt and then its correction. In the 30 pixel slide the direction swings by about 8.5 degrees and returns, which stays under the threshold. The effect grows as the touches get closer, and at a tiny separation the direction is mostly noise. Below 60 pixels I stop measuring and forget the last direction. If the fingers cross, measurement resumes from the new direction instead of counting a sudden half turn.

A twist can only exist inside a pinch, so its end belongs where the pinch ends. In OnPress, the release that leaves fewer than two touches closes any running twist first, then clears _isPinching and raises onPinchEnd as now. Listeners see properly nested start and end events. Lifting one finger of three still leaves the pinch running, and the twist with it.

PinchCenter, PinchRatio and TwistAngle keep their final values after the pinch and are reset when the next one begins. Clearing them on release would take them away from exactly the onTwistEnd and onPinchEnd handlers that want to settle or snap the content. Code that polls can use IsPinching and IsTwisting to know whether the values are live. The header comment has to say this, since it describes what a pinch does.

Two existing limits stay as they are. OnPinch asks for touches 0 and 1 by fixed id, so if one of those is lifted out of three, the lookup probably finds nothing; that affects the present ratio just as much and deserves its own decision. A pinch that starts with both touches on the same pixel still divides by zero, and PinchRatio then simply repeats what onPinch reports. Changing either would alter values current listeners receive.

For existing users nothing shifts. The title help code subscribes to onPressEnd, which is still raised on release before the pinch check, and the title scene only adds the component, which needs no configuration because twistThreshold has a default. The order of onPinchStart and onPinch within a call is also untouched, with the new events coming afterwards.

A test should pin down the slide and the circling case with the values above, including that the ratios are what they are today. It should also cover a turn beyond 180 degrees, a zoom that wobbles by less than 10 degrees and raises no twist, touches crossing within 60 pixels, and a release during a twist that gives onTwistEnd before onPinchEnd with TwistAngle still readable in both. A second pinch after that should begin with a ratio of 1 and an angle of 0.

@@ -3,7 +3,10 @@
  * and re-raises each as a C# event. It also tracks press, drag and pinch state for polling. The
  * first OnDrag of a drag only marks dragging. Later ones become a plain drag while one touch is
  * down and a pinch once two or more are down, and the pinch ends when a release leaves fewer than
- * two touches.
+ * two touches. A pinch also reports how the point between its two touches moves and, once they have
+ * turned around each other by twistThreshold degrees, a twist. A twist lives inside its pinch and
+ * ends just before it. PinchCenter, PinchRatio and TwistAngle keep their last values after a pinch,
+ * until the next one starts.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,18 @@
 	public event Action<float> onPinch = (a) => {};
 	public event Action onPinchStart = () => {};
 	public event Action onPinchEnd = () => {};
+	/// <summary>
+	/// Movement of the point between the two touches since the previous call, in screen pixels.
+	/// Raised after onPinch, and only when that point has moved.
+	/// </summary>
+	public event Action<Vector2> onPinchMove = (a) => {};
+	/// <summary>
+	/// Degrees turned since onTwistStart, counter-clockwise positive. Full turns add up, so the
+	/// value can pass 360.
+	/// </summary>
+	public event Action<float> onTwist = (a) => {};
+	public event Action onTwistStart = () => {};
+	public event Action onTwistEnd = () => {};
 	public event Action<bool> onHover = (a) => {};
 	public event Action<float> onScroll = (a) => {};
 	public event Action<KeyCode> onKey = (a) => {};
@@ -40,12 +55,35 @@
 	bool _isDragging = false;
 	bool _isPressing = false;
 	float _initialDistanceOfPinch;
+	float _pinchRatio = 1f;
+	Vector2 _pinchCenter;
+
+	/// <summary>
+	/// Degrees the touches must turn around each other before a pinch also becomes a twist, so that
+	/// an ordinary zoom does not rotate anything.
+	/// </summary>
+	public float twistThreshold = 10f;
+
+	// Touches closer together than this, in pixels, have no direction worth measuring.
+	const float MinTwistSpan = 60f;
+
+	bool _isTwisting = false;
+	bool _hasTwistDirection = false;
+	float _twistDirection;
+	// Degrees collected before the twist is recognised. They are not part of _twistAngle.
+	float _pendingTwist;
+	float _twistAngle;
 
 	public bool IsPinching {
 		get {
 			return this._isPinching;
 		}
 	}
+	public bool IsTwisting {
+		get {
+			return this._isTwisting;
+		}
+	}
 	public bool IsDragging {
 		get {
 			return this._isDragging;
@@ -57,6 +95,25 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Point between the two touches in screen pixels, already up to date when onPinch is raised.
+	/// </summary>
+	public Vector2 PinchCenter {
+		get {
+			return this._pinchCenter;
+		}
+	}
+	public float PinchRatio {
+		get {
+			return this._pinchRatio;
+		}
+	}
+	public float TwistAngle {
+		get {
+			return this._twistAngle;
+		}
+	}
 
     void Awake() {
         // A second instance destroys itself, so only the singleton is registered with UICamera as
@@ -79,6 +136,7 @@
 			// A pinch ends only on a release that leaves fewer than two touches, so lifting one
 			// finger of three keeps it going.
 			if(this._isPinching && UICamera.touchCount < 2) {
+				this.EndTwist();
 				this._isPinching = false;
 				this.onPinchEnd();
 			}
@@ -119,7 +177,7 @@
 			this._isDragging = true;
 		} else {
 			if(UICamera.touchCount >= 2) {
-				//check two touch
+				// Two or more touches drive the pinch, its midpoint and the twist.
 				this.OnPinch();
 			} else {
 				this.onDrag(delta);
@@ -130,19 +188,67 @@
     void OnPinch() {
 		UICamera.MouseOrTouch touch0 = UICamera.GetTouch(0, false);
 		UICamera.MouseOrTouch touch1 = UICamera.GetTouch(1, false);
+		Vector2 span = touch1.pos - touch0.pos;
+		Vector2 center = (touch0.pos + touch1.pos) * 0.5f;
 
 		if(!this._isPinching) {
 			this._isPinching = true;
 			// The distance at pinch start is the reference for the whole pinch. For example, if it
 			// starts at 200 px and is now 300 px, onPinch receives 1.5.
 			this._initialDistanceOfPinch = Vector2.Distance(touch0.pos, touch1.pos);
+			this._pinchRatio = 1f;
+			this._pinchCenter = center;
+			this._hasTwistDirection = false;
+			this._pendingTwist = 0f;
+			this._twistAngle = 0f;
 			this.onPinchStart();
 		}
 
 		float currentDistance = Vector2.Distance(touch0.pos, touch1.pos);
 		float ratio = currentDistance / this._initialDistanceOfPinch;
+		Vector2 move = center - this._pinchCenter;
+		// Stored before any event, so an onPinch handler can zoom around the current center.
+		this._pinchCenter = center;
+		this._pinchRatio = ratio;
 		this.onPinch(ratio);
+		if(move != Vector2.zero) {
+			this.onPinchMove(move);
+		}
+		this.UpdateTwist(span);
     }
+
+	void UpdateTwist(Vector2 span) {
+		if(span.magnitude < MinTwistSpan) {
+			// Forget the direction, so touches that cross do not count as a sudden half turn.
+			this._hasTwistDirection = false;
+			return;
+		}
+
+		float direction = Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg;
+		// Adding up small steps keeps the angle continuous where Atan2 wraps at 180 degrees.
+		float turned = this._hasTwistDirection ? Mathf.DeltaAngle(this._twistDirection, direction) : 0f;
+		this._hasTwistDirection = true;
+		this._twistDirection = direction;
+
+		if(this._isTwisting) {
+			this._twistAngle += turned;
+		} else {
+			this._pendingTwist += turned;
+			if(Mathf.Abs(this._pendingTwist) < this.twistThreshold) {
+				return;
+			}
+			this._isTwisting = true;
+			this.onTwistStart();
+		}
+		this.onTwist(this._twistAngle);
+	}
+
+	void EndTwist() {
+		if(this._isTwisting) {
+			this._isTwisting = false;
+			this.onTwistEnd();
+		}
+	}
 
 	void OnHover(bool isOver) {
 		this.onHover(isOver);
